The save item in the tab strip's context menu can show the wrong name for a query. A file name that contains an ampersand loses that character, and the next letter is taken as an access key. An unsaved query whose tab caption has more than one colon is cut off at the second colon. If working out the name fails, the menu still opens, and the save item can carry the caption of a query selected earlier. The caption should always name the selected query exactly as it is, so users know what they are saving.

The opening handler rebuilds the menu each time from the selected tab. For a query page it works in a fixed order. It adds the save, close and close-others items first. Only then does it work out the file name, and finally it writes the save caption as the name followed by " の保存(&S)". The name comes from `Path.GetFileName` of `CI_SQLFilePath` when that path is set. Otherwise it comes from the tab caption: the text after the first colon if there is one, or the whole caption if there is not.

I see three ways this caption can be wrong. First, the name goes straight into a menu item's `Text`. On a menu item a single ampersand marks the next letter as a mnemonic and is not drawn. A file saved as `R&D.sql` therefore gives `R&D.sql の保存(&S)`, which shows as "RD.sql" with D underlined. Pressing D can then fire the item instead of S. A literal ampersand on a menu item has to be written `&&`.

Second, the caption branch uses `Split(':')[1]`, which is only the part between the first and second colon. A caption such as `Query:a:b` gives `a` when the name is `a:b`. The existing comment admits this, but nothing about the caption format calls for dropping the rest. A file name that shows up only partly is simply wrong.

Third, the items are added before the name is known. Reading `CI_TabPageInfo.nteQueryEditor.CI_SQLFilePath` can throw, for example when a query page has no editor attached. The catch only logs the error. By then the three items are already in the menu, and `mnuTabMainSave.Text` still holds whatever it was set to for the last query page. The menu opens offering to save a file that belongs to another tab. That is the worst case of the three, because the user may act on it.

My plan is to work out the name first, in a small private method. The method returns the file name of a saved path, or everything after the first colon of the caption, or the caption itself. The query case then sets the save caption with ampersands doubled, and only after that adds the three items. If anything throws while the name is worked out, no item has been added yet, because the list was cleared at the top of the handler. The catch then also sets `e.Cancel = true`, so an empty or half-built menu never appears. The error is still logged exactly as before.

I take everything after the first colon with `IndexOf(':')` and `Substring`. `Split(':').Count() > 1` is true exactly when the caption contains a colon, and `IndexOf(':') >= 0` tests the same thing, so which branch is chosen does not change. Only the text kept after the first colon changes. A caption whose only colon is at its end gives an empty string either way. A caption with no colon, such as `新しいファイル*`, is still used whole, including the asterisk the existing comment calls for.

Doubling the ampersand at the point where the caption is built, rather than inside the helper, keeps the helper returning the real name. The escaping is a concern of the menu text alone. The `(&S)` suffix is added after the escaping, so it stays the one access key. For `a&S.sql` the text becomes `a&&S.sql の保存(&S)`. That shows "a&S.sql の保存(S)" with the second S as the mnemonic. Elsewhere in the program the main save menu item builds its caption the same way and probably has the same ampersand problem. That item lies outside this handler and can be taken up separately.

I also considered setting `e.Cancel` in the default branch of the switch for unknown node types. That concerns which items appear, not whether the save caption is right, so I leave it alone. The comment about unmatched node types stays where it is. Table, view and table-design pages are untouched. They never show the save item, so its caption does not matter there. The reset of `Enabled` and the `Clear` at the top stay as they are.

Here is what the examples give now and after the change. A saved query at `C:\sql\R&D.sql` now shows "RD.sql の保存(S)" with the mnemonic on D. Afterwards it shows "R&D.sql の保存(S)" with the mnemonic on S. An unsaved query captioned `Query:new:1` now gives "new の保存(S)", and afterwards "new:1 の保存(S)". `Query:new1` gives "new1" both before and after.

Tests should cover several cases. An ampersand in a saved path must come out doubled in `mnuTabMainSave.Text`. A caption with two colons must keep both segments after the first colon. A caption with no colon must be used whole. A query page whose editor access throws must cancel the opening and leave the item list empty. Table and view pages should still get exactly the two close items.

@@ -76,46 +76,22 @@
                         break;
                     //クエリ編集
                     case NtTreeView.NODE_TYPE.QUERY:
+                        //ファイル名を先に取得し、保存の表示を設定してからメニューを追加する
+                        // The name is worked out before any item is added, so a failure leaves
+                        // the menu empty instead of showing a save item that still carries the
+                        // caption of a previously selected query.
+                        string fileName = GetTabMenuQueryFileName(ntTabPage);
+
+                        // The save caption is the chosen name plus " の保存(&S)", so report.sql
+                        // becomes "report.sql の保存(&S)", with S as the access key. Any "&" in
+                        // the name is doubled so it is drawn as-is and does not become a second
+                        // access key: R&D.sql becomes "R&&D.sql の保存(&S)".
+                        mnuTabMainSave.Text = fileName.Replace("&", "&&") + " の保存(&S)";
+
                         //保存、タブを閉じる、他のタブを閉じるを表示
                         menuTabMain.Items.Add(mnuTabMainSave);
                         menuTabMain.Items.Add(mnuTabMainTabClose);
                         menuTabMain.Items.Add(mnuTabMainOtherTabClose);
-
-                        //クエリエディターのファイルパスがnullの場合、ファイル名は「新しいファイル」だが
-                        //クエリエディターのファイルパスがnull以外は、「ファイルパス」を\で分割した最後を設定する
-                        string fileName;
-                        // A saved query shows only the file name from CI_SQLFilePath, so a path
-                        // ending in \sql\report.sql gives report.sql. A null or empty path marks
-                        // an unsaved query, whose name is taken from the tab caption instead.
-                        if (!string.IsNullOrEmpty(ntTabPage.CI_TabPageInfo.nteQueryEditor.CI_SQLFilePath))
-                        {
-                            //クエリエディターのファイルパスがnull以外は、「ファイルパス」を\で分割した最後を設定する
-                            fileName = Path.GetFileName(ntTabPage.CI_TabPageInfo.nteQueryEditor.CI_SQLFilePath);
-                        }
-                        else 
-                        {
-                            //クエリエディターのファイルパスがnull場合、ファイル名は「新しいファイル」
-                            //「タブ」から取得すればよし
-
-                            //分割に「:」があれば「新しいファイル 」が存在しているので分割して２つ目
-                            if (ntTabPage.Text.Split(':').Count() > 1)
-                            {
-                                // When the caption contains a colon, the text after the first
-                                // colon is used. For example, "Query:new1" gives "new1", and
-                                // anything after a second colon is dropped because only element 1
-                                // of the split is taken.
-                                fileName = ntTabPage.Text.Split(':')[1].ToString();
-                            }
-                            else
-                            {
-                                //分割に「:」がなければ「新しいファイル*」をそのまま設定
-                                fileName = ntTabPage.Text;
-                            }
-                        }
-
-                        // The save caption is the chosen name plus " の保存(&S)", so report.sql
-                        // becomes "report.sql の保存(&S)", with S as the access key.
-                        mnuTabMainSave.Text = fileName +" の保存(&S)";
 
                         // A page whose node type matches no case keeps the empty item list left by
                         // the Clear above.
@@ -126,7 +102,41 @@
             catch (Exception ex)
             {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
+
+                //メニューの作成に失敗した場合、不完全なメニューを表示しない
+                e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// タブコンテキストメニューの保存に表示するクエリのファイル名を取得する
+        /// </summary>
+        /// <param name="ntTabPage">クエリ編集のタブページ</param>
+        /// <returns>ファイル名</returns>
+        private string GetTabMenuQueryFileName(NtTabPage ntTabPage)
+        {
+            //クエリエディターのファイルパスがnullの場合、ファイル名は「新しいファイル」だが
+            //クエリエディターのファイルパスがnull以外は、「ファイルパス」を\で分割した最後を設定する
+            // A saved query shows only the file name from CI_SQLFilePath, so a path
+            // ending in \sql\report.sql gives report.sql. A null or empty path marks
+            // an unsaved query, whose name is taken from the tab caption instead.
+            string sqlFilePath = ntTabPage.CI_TabPageInfo.nteQueryEditor.CI_SQLFilePath;
+            if (!string.IsNullOrEmpty(sqlFilePath))
+            {
+                return Path.GetFileName(sqlFilePath);
+            }
+
+            //「:」があれば「新しいファイル 」が存在しているので最初の「:」以降をすべて設定
+            int colonIndex = ntTabPage.Text.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                // Everything after the first colon is used, so "Query:new1" gives "new1" and
+                // "Query:a:b" gives "a:b" rather than stopping at the second colon.
+                return ntTabPage.Text.Substring(colonIndex + 1);
+            }
+
+            //「:」がなければ「新しいファイル*」をそのまま設定
+            return ntTabPage.Text;
         }
 
         /// <summary>
